In the assembly preview the only feedback is the coordinate readout under the cursor. There is no way to find the width, height difference or slope between two points, and because the vertical scale is exaggerated, judging a slope by eye misleads.

Dragging with the left button should measure from the press point to the cursor. It should show a line on the preview and give the differences, true length and slope in the readout, which stay readable after release until the mouse moves. The readout should also stay correct when the view is zoomed, resized or recentred under a still cursor.

The preview tells the user one thing about the drawing, the position under the cursor. In UpdateCoordinatesMouseMove any button state other than exactly the middle button writes two numbers to coordinateLabel. The horizontal one is the pixel distance from TinyBuffer divided by fitScale times offsetX2, and the vertical one has AssemblyViewScaleExaggeration in the divisor as well. Holding the left button makes no difference, so that gesture is free in this handler.

What is missing is the relation between two points. A user who wants the width of a lane or the slope of a surface has to note two readouts and do the arithmetic. The picture itself cannot be trusted for this, since the vertical scale carries the exaggeration factor and the horizontal one does not. The readout already undoes that factor, so the same conversion is the right base for measuring.

Take a horizontal scale of 20 pixels per unit, an exaggeration of 10 and an origin at pixel (400, 200). At (420, 220) the readout is "1.000, 0.100" and at (500, 300) it is "5.000, 0.500". On screen the segment between them rises as much as it runs, 80 pixels each way, and looks like a 45 degree slope. Under the present lines, dragging from one to the other with the left button just ends on "5.000, 0.500". With measuring, it ends on "dX 4.000, dY 0.400, L 4.020, 10.00 %", which is the real geometry.

I keep the starting point in drawing units and not in pixels. A pixel start would be simpler for painting the line, but it would stop meaning the same place as soon as the view is zoomed or recentred. Holding the button and turning the wheel to reach a detail is a natural thing to do while measuring, so the start has to survive a change of scale. Drawing units do that, and the pixel position is worked out again each time the line is painted.

Where the measurement starts needs care. The first move event that carries the left button already lies a little away from the press. If the cursor hovers at (420, 220), the button goes down, and the first move arrives at (424, 223), starting from that event would lose four pixels horizontally. I therefore remember the last cursor position on every move, and take that remembered point as the start. The mouse has to have travelled to the press point before the button went down, so the last hover position is the press point. Only when nothing has been remembered does the event's own location serve.

The alternative is a separate handler for the button press. That needs a new subscription, and the handlers here are probably attached in the other part of this partial class. Working from the existing move handler keeps the whole behaviour in one place and needs no new wiring. It does rest on nothing else using a left drag on the preview, which still has to be checked where the events are attached.

Ending is the other half. A move without exactly the left button ends the measurement, which covers the ordinary case. Releasing and pressing again without any movement would otherwise carry on from the old start. PanImageMouseMove commits the middle drag into TinyBuffer, so despite its name it probably runs on release, and that makes it the place to end a left drag too. Because the name leaves room for doubt, I also ask Control.MouseButtons whether the left button is really up. If the method did run during moves, the measurement would simply go on.

On release I clear the start and repaint the preview, but leave the label alone. The user lets go and then reads the result; wiping it at that moment would be irritating. The next hover move restores plain coordinates in exactly the format used now, two F3 numbers in the invariant culture separated by a comma and a space.

Measuring also exposes a gap that exists already. The label is written only from the move handler, while the wheel handler, ZoomMenuItemClick, ImageBoxResize and ResetPanAndRecalc all repaint and leave it untouched. In the example above, with the cursor last at (500, 300), picking an exaggeration of 5 should turn the vertical value into 1.000 if the fit scale stays the same, yet the label goes on saying 0.500. For a running measurement this would be worse, because the line's start moves on screen while the numbers and the line stay behind. So each of those four handlers recomputes the readout after PaintPreview has returned the new fitScale; the order matters, since the conversion uses that value.

Panning with the middle button needs less. The origin moves by the same amount as the cursor, so the drawing point under the cursor does not change and a coordinate readout stays true. The remembered position still has to follow the drag, because once TinyBuffer has absorbed the shift a later refresh would otherwise use a position from before the pan. I record it before the middle button branch for that reason.

Two numeric cases deserve a guard. If fitScale is zero, the conversion divides by zero; today that merely yields odd text, but converting such a start back to a pixel for DrawLine could throw. A measurement therefore begins only when the vertical scale is greater than zero, and without one the readout behaves as it does now. The other case is a vertical segment: when the horizontal difference is less than half a pixel on screen, the slope is left out, since it would be either infinite or noise.

The sign convention stays with the existing readout. Its vertical value is e.Y minus the origin, so it grows downwards, and dY is simply the difference of two such readouts. Giving the slope a sign on top of that would invite misreading, so it is shown as a magnitude in percent. Length uses both differences in drawing units, free of the exaggeration.

The line is painted straight onto the control after a synchronous Refresh, and not into the image that PaintPreview produces. Drawing it into the image would mean changing PaintPreview and would risk the line ending up in a clipboard copy. The price is that an unrelated repaint can wipe it until the next move, which I accept for something that lives only while a button is held. It also means that a form which never sees a left drag never paints it, and the tests that build ProjectExplorerForm with its parameterless constructor need nothing new.

A test should set a known scale and origin, send a hover move and then a left move, and compare the label with the differences, length and slope worked out by hand. It should check that the start is the hover position, that a vertical drag carries no percentage, and that a changed exaggeration leaves the measured start in place. A plain hover should still give the two-number text, and a change of zoom after a hover should update it without another move.

@@ -14,15 +14,29 @@
 			TinyBuffer[0] += e.X - dragAnchor[0];
 			TinyBuffer[1] += e.Y - dragAnchor[1];
 		}
+		else if (button == MouseButtons.Left && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+		{
+			// The label keeps the result until the cursor moves again.
+			EndMeasurement();
+		}
 	}
 
 	private void UpdateCoordinatesMouseMove(object c, MouseEventArgs e)
 	{
 		MouseButtons button = e.Button;
+		if (button != MouseButtons.Left)
+		{
+			EndMeasurement();
+		}
+		else if (measureStart == null && VerticalPreviewScale() > 0.0)
+		{
+			// The button went down where the cursor was last seen, not where it is now.
+			measureStart = PixelToDrawing(readoutCursor ?? e.Location);
+		}
+		readoutCursor = e.Location;
 		if (button != MouseButtons.Middle)
 		{
-			double num2 = fitScale * offsetX2;
-			coordinateLabel.Text = ((double)(e.X - TinyBuffer[0]) / num2).ToString("F3", CultureInfo.InvariantCulture) + ", " + ((double)(e.Y - TinyBuffer[1]) / (fitScale * offsetX2 * preferenceOptions.AssemblyViewScaleExaggeration)).ToString("F3", CultureInfo.InvariantCulture);
+			RefreshReadout();
 			return;
 		}
 		int num3 = e.X - dragAnchor[0];
@@ -35,6 +49,90 @@
 		fitScale = PaintPreview(offset, activeItemIndex, false);
 	}
 
+	// Last cursor position over the preview in pixels, null until the cursor has been there.
+	private Point? readoutCursor;
+
+	// Start of the running measurement in drawing units, null while nothing is measured.
+	private double[] measureStart;
+
+	private double HorizontalPreviewScale()
+	{
+		return fitScale * offsetX2;
+	}
+
+	private double VerticalPreviewScale()
+	{
+		return fitScale * offsetX2 * preferenceOptions.AssemblyViewScaleExaggeration;
+	}
+
+	private double[] PixelToDrawing(Point pixel)
+	{
+		return new double[2]
+		{
+			(double)(pixel.X - TinyBuffer[0]) / HorizontalPreviewScale(),
+			(double)(pixel.Y - TinyBuffer[1]) / VerticalPreviewScale()
+		};
+	}
+
+	private Point DrawingToPixel(double[] position)
+	{
+		double x = TinyBuffer[0] + position[0] * HorizontalPreviewScale();
+		double y = TinyBuffer[1] + position[1] * VerticalPreviewScale();
+		return new Point((int)Math.Round(x), (int)Math.Round(y));
+	}
+
+	private void EndMeasurement()
+	{
+		if (measureStart == null)
+		{
+			return;
+		}
+		measureStart = null;
+		TinyPreview.Invalidate();
+	}
+
+	// Shows the cursor position, or the running measurement, for the current view.
+	private void RefreshReadout()
+	{
+		if (readoutCursor == null)
+		{
+			return;
+		}
+		double[] position = PixelToDrawing(readoutCursor.Value);
+		if (measureStart == null)
+		{
+			coordinateLabel.Text = position[0].ToString("F3", CultureInfo.InvariantCulture) + ", " + position[1].ToString("F3", CultureInfo.InvariantCulture);
+			return;
+		}
+		coordinateLabel.Text = DescribeMeasurement(position[0] - measureStart[0], position[1] - measureStart[1]);
+		DrawMeasureLine(DrawingToPixel(measureStart), readoutCursor.Value);
+	}
+
+	private string DescribeMeasurement(double deltaX, double deltaY)
+	{
+		double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		string text = "dX " + deltaX.ToString("F3", CultureInfo.InvariantCulture)
+			+ ", dY " + deltaY.ToString("F3", CultureInfo.InvariantCulture)
+			+ ", L " + length.ToString("F3", CultureInfo.InvariantCulture);
+		// A segment narrower than half a pixel is vertical and has no usable slope.
+		if (Math.Abs(deltaX) * HorizontalPreviewScale() >= 0.5)
+		{
+			double slope = Math.Abs(deltaY / deltaX) * 100.0;
+			text += ", " + slope.ToString("F2", CultureInfo.InvariantCulture) + " %";
+		}
+		return text;
+	}
+
+	private void DrawMeasureLine(Point start, Point end)
+	{
+		// Repaint first, so that the previous line is gone.
+		TinyPreview.Refresh();
+		using (Graphics graphics = TinyPreview.CreateGraphics())
+		{
+			graphics.DrawLine(Pens.Red, start, end);
+		}
+	}
+
 	private void FocusImageBox(object c, EventArgs e)
 	{
 		TinyPreview.Focus();
@@ -84,6 +182,7 @@
 		}
 		gridDropDown.Text = "1 : " + preferenceOptions.AssemblyViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture);
 		fitScale = PaintPreview(TinyBuffer, activeItemIndex, false);
+		RefreshReadout();
 	}
 
 	private void ZoomMenuItemClick(object c, EventArgs e)
@@ -92,6 +191,7 @@
 		depthFactor = offsetX2 * preferenceOptions.AssemblyViewScaleExaggeration;
 		gridDropDown.Text = "1 : " + preferenceOptions.AssemblyViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture);
 		fitScale = PaintPreview(TinyBuffer, activeItemIndex, false);
+		RefreshReadout();
 	}
 
 	private void SmoothingChanged(object c, EventArgs e)
@@ -173,12 +273,14 @@
 		ComputeScale(TinyPreview, preferenceOptions.AssemblyViewScaleExaggeration, maxOffset - minOffset, 100, minAssemblyElevation, maxAssemblyElevation, ref offsetX2, ref depthFactor, false);
 		TinyBuffer = CreateOriginPoint(TinyPreview.Width, TinyPreview.Height);
 		fitScale = PaintPreview(TinyBuffer, activeItemIndex, false);
+		RefreshReadout();
 	}
 
 	private void ResetPanAndRecalc(object c, EventArgs e)
 	{
 		TinyBuffer = CreateOriginPoint(TinyPreview.Width, TinyPreview.Height);
 		fitScale = PaintPreview(TinyBuffer, activeItemIndex, false);
+		RefreshReadout();
 	}
 
 	private void ShowAssembliesTab(object c, EventArgs e)
